The text filter cannot search for a quoted phrase that itself contains double quotes, because every quote is treated as a delimiter and dropped. Writing a quote twice inside a quoted phrase should search for one literal quote, so translators can find passages like say "hi" now.

SplitFilteringMatchText turns the filter text into checks. It breaks at whitespace unless isMatchWholeText is set, and a double-quoted run stays together as one check with its quotes removed. A double quote is therefore only ever a delimiter in split text. For the filter "say ""hi"" now", the present loop opens and closes runs at each quote and produces the single check say hi now. That check cannot match a segment that reads say "hi" now, and in split text the user has no way to ask for the quotes.

I will use the doubled-quote convention familiar from CSV, and only inside an open run. A backslash escape would change the meaning of filters that contain backslashes, which are plausible in file paths. Giving the pair a meaning outside a run would make "" on its own search for a quote, whereas it contributes no text today. Recognising the pair needs a look at the next character, so the foreach becomes an indexed loop. The new test comes first in the chain, because it has to claim both quotes before either can be taken as a delimiter. It appends one quote and steps over the second.

With that in place, "say ""hi"" now" gives the one check say "hi" now, and "ab""cd" gives ab"cd where it gives abcd today. The filter ab "cd ef" g still gives ab, cd ef and g, since none of its quotes is followed directly by another. The bound i + 1 < content.Length keeps a quote at the very end an ordinary closing quote. An unfinished "ab"" now yields ab" instead of ab, which follows from the same rule.

Callers that build filters from keywords notice a difference only when a keyword has a doubled quote within a quoted run. The method's summary has to state the new rule. Tests should pin down the examples above, plus "" alone still producing no check. Whole-word matching of a check that begins or ends with a quote still has to be checked, because a word boundary next to a quote probably behaves differently from one next to a letter.

@@ -250,9 +250,11 @@
 
 		/// <summary>
 		/// Splits the filter text into words at whitespace, keeping a double-quoted run as one
-		/// check with its quotes removed. For example, ab "cd ef" g gives three checks: ab, cd ef
-		/// and g. Returns null for null or empty text, which callers treat as "no text filter". A
-		/// regex is kept whole as a single check.
+		/// check with its enclosing quotes removed. For example, ab "cd ef" g gives three checks:
+		/// ab, cd ef and g. Inside a quoted run, a doubled double quote stands for one literal
+		/// double quote, so "say ""hi"" now" gives the single check say "hi" now. An empty pair of
+		/// quotes outside a run adds nothing. Returns null for null or empty text, which callers
+		/// treat as "no text filter". A regex is kept whole as a single check.
 		/// </summary>
 		private List<string> SplitFilteringMatchText(string content)
 		{
@@ -276,9 +278,16 @@
 
 				// the text is not surrounded by double quotes (i.e. search should not find the whole text)
 				bool isMatchWholeText = false;
-				foreach (var ch in content)
-				{
-					if (char.IsWhiteSpace(ch) && !isMatchWholeText)
+				for (int i = 0; i < content.Length; i++)
+				{
+					var ch = content[i];
+					if (isMatchWholeText && ch == '\"' && i + 1 < content.Length && content[i + 1] == '\"')
+					{
+						// a doubled quote inside a quoted run is one literal quote, so skip the second one
+						currentCheck.Append(ch);
+						i++;
+					}
+					else if (char.IsWhiteSpace(ch) && !isMatchWholeText)
 					{
 						// end of the "word": we check it and start the next
 						if (currentCheck.Length > 0)
